ReceiverSettings spells out its fallback handling for unusable values several times over. Both parsers for the serial line settings are long case lists with the same shape. ReadConfiguration then names the parity and stop bits fallbacks again, although the parsers already supply them, and the label and comment setters each carry their own null block. A fallback changed in one place could silently disagree with another. State each serial fallback once and make this handling short enough to check at a glance. Accepted numbers, fallback values, stored data and public method signatures must stay as they are.

The thread running through these places is one idea: a value comes in, it may be unusable, and a known fallback takes its place. For the label and the comment the unusable value is null and the fallback is an empty string. For parity and stop bits it is a number outside the known range, with Parity.None and StopBits.One as fallbacks. The rules are sound, but they take far more lines than they need, and two of them are stated twice.

The duplication that matters most is between the parsers and ReadConfiguration. TryParseParity already assigns Parity.None to its out argument in the default case before returning false. ReadConfiguration ignores that result, assigns Parity.None to the field by itself, and uses the local newParity only on success. Stop bits follow the same pattern with StopBits.One. If someone changed the default inside a parser, the read path would keep using the old one without any compiler complaint.

The cause is that the calling code treats the out value as meaningful only on success. That is a common convention, but these two methods promise more: they yield a usable value either way. Once I rely on that promise, the local variable, the else branch and the second mention of the fallback all have no purpose. The field itself can be the out argument, and the only thing left to decide is whether the stored number needs repairing.

So the read becomes a single condition per setting. TryParseParity fills _Parity directly, and when it returns false the field is written back under PARITY_KEY. The write still goes through base.Write and ParityToInt, so the key and the form of the repaired value do not move. Passing a private field as an out argument is legal here because it is an ordinary field, not a property, and not readonly, as the present assignments to it show.

Take a stored parity of 7. Today the default case returns false with Parity.None in newParity, the field is then set to Parity.None separately, and 0 is written back. Under the new lines the shared check rejects 7, puts Parity.None straight into the field and returns false, and the same 0 is written back. With a stored 2, both versions leave Parity.Even in the field and write nothing at this point.

The parsers themselves are the next target. Each is a switch that maps consecutive integers to the enum member carrying that same number, then a default. The documentation above ParityToInt lists None 0, Odd 1, Even 2, Mark 3 and Space 4, which is exactly the order of the cases. The tables therefore add no mapping of their own; all they really do is ask whether the number belongs to the enum.

That question is one the standard library answers. I want a small private generic method, TryParseDefined, that takes the number and a fallback, checks with Enum.IsDefined, and converts with Enum.ToObject when the number is defined. TryParseParity and TryParseStopBits keep their names, signatures and results, and each shrinks to one call stating its own fallback. That makes the parser the only place where an invalid stored number gets its replacement.

I considered a range comparison followed by a plain cast, such as accepting 0 to 4 for parity. It is short, but it puts two upper limits into the code that a reader has to compare with the enum by hand. I also considered repeating the IsDefined check in both parsers without a helper. That would work, yet it would leave two copies of the same three steps, which is the very thing I am trying to get rid of.

There are two details of Enum.IsDefined to respect. It insists that an integer argument matches the underlying type of the enum, and both System.IO.Ports enums are based on int, so passing an int is fine. It also uses reflection and boxing, which is slower than a switch. That is irrelevant when it happens once per setting during a configuration read, and I would not choose it for a path that handles every incoming byte.

One consequence deserves to be said openly. The accepted set now follows the enum instead of a handwritten list. For the members that exist, 0 to 4 for parity and 0 to 3 for stop bits, the outcome is identical. Should the platform ever define another member, it would be accepted without a change here. I think that is the right reading of the intent, since a number the enum defines is one the platform gives a meaning to.

The number 3 is the one I would check most carefully for stop bits, because the numeric order is not the intuitive one. Two is 2 and OnePointFive is 3, and the present cases say the same. Today 3 gives StopBits.OnePointFive with true, and the conversion by number gives that too. A stored 0 also stays valid as StopBits.None; it is not a substitute for a missing value, so it must not trigger the repair. Negative numbers are undefined in both enums and fall back as before.

The label and comment setters are a smaller case of the same thing. Each reassigns its parameter inside a four-line null block and then uses it twice. Coalescing while assigning the field says it in one line, and passing the field on to WriteIfNotNull keeps the stored value equal to the cached one. It matters that the normalised value goes to that call and not the raw parameter: with null, the present code sends an empty string to storage, and sending null instead could presumably skip the write and leave an old label behind.

The form that edits these settings takes the Length of the label directly, so the guarantee that SetLabel never leaves null in the field has to survive. It does: SetLabel(null) sets _Label to an empty string before and after, and an ordinary text passes through untouched. I leave the two setters separate, because with one line of normalisation each there is little left to share, and a common helper would need the field by reference for no real gain.

Two comments need attention along with the code. The one above ParityToInt speaks of matching the cases of TryParseParity, and there will be no cases, so it should refer to the numbers that method accepts. The one in ReadConfiguration should say that the field is filled either way. For tests, I would pin every defined number for both parsers, plus -1, 5 for parity and 4 for stop bits, checking the return value and the out value together. A read with an invalid stored number should leave the fallback in the field and in storage, and null passed to either setter should store an empty string.

@@ -191,12 +191,8 @@
     {
         // Null becomes an empty string, so the label field is never null after this call and
         // storage receives an empty string.
-        if (value == null)
-        {
-            value = string.Empty;
-        }
-        this._Label = value;
-        base.WriteIfNotNull(LABEL_KEY, value);
+        this._Label = value ?? string.Empty;
+        base.WriteIfNotNull(LABEL_KEY, this._Label);
     }
 
     public string GetComment()
@@ -207,12 +203,8 @@
     public void SetComment(string value)
     {
         // Null is mapped to an empty string here too, just as for the label.
-        if (value == null)
-        {
-            value = string.Empty;
-        }
-        this._Comment = value;
-        base.WriteIfNotNull(COMMENT_KEY, value);
+        this._Comment = value ?? string.Empty;
+        base.WriteIfNotNull(COMMENT_KEY, this._Comment);
     }
 
     public bool IsMuted()
@@ -357,31 +349,19 @@
         this._Comment = base.ReadString(COMMENT_KEY);
         this._IsMuted = base.ReadBoolean(MUTED_KEY);
         this._IsCompact = base.ReadBoolean(COMPACT_KEY);
-        Parity newParity;
-        // A stored integer outside 0..4 is rejected. For example, a stored 7 makes TryParseParity
-        // return false, so the field becomes Parity.None and 0 is written back, repairing the
+        // TryParseParity fills the field in either case. A stored integer outside 0..4, for example
+        // 7, is rejected: the field becomes Parity.None and 0 is written back, repairing the
         // stored key.
-        if (!TryParseParity(base.ReadInteger(PARITY_KEY), out newParity))
-        {
-            this._Parity = Parity.None;
+        if (!TryParseParity(base.ReadInteger(PARITY_KEY), out this._Parity))
+        {
             base.Write(PARITY_KEY, ParityToInt(this._Parity));
         }
-        else
-        {
-            this._Parity = newParity;
-        }
-
-        StopBits newStopBits;
+
         // Stop bits are repaired the same way: any value outside 0..3 falls back to StopBits.One,
         // and 1 is written back.
-        if (!TryParseStopBits(base.ReadInteger(STOP_BITS_KEY), out newStopBits))
-        {
-            this._StopBits = StopBits.One;
+        if (!TryParseStopBits(base.ReadInteger(STOP_BITS_KEY), out this._StopBits))
+        {
             base.Write(STOP_BITS_KEY, StopBitsToInt(this._StopBits));
-        }
-        else
-        {
-            this._StopBits = newStopBits;
         }
 
         // Both sub-configurations are rebuilt on their own storage sections on every read,
@@ -426,29 +406,12 @@
     /// </summary>
     public static bool TryParseStopBits(int value, out StopBits stopBits)
     {
-        switch (value)
-        {
-            case 0:
-                stopBits = StopBits.None;
-                return true;
-            case 1:
-                stopBits = StopBits.One;
-                return true;
-            case 2:
-                stopBits = StopBits.Two;
-                return true;
-            case 3:
-                stopBits = StopBits.OnePointFive;
-                return true;
-            default:
-                stopBits = StopBits.One;
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// The Parity values None 0, Odd 1, Even 2, Mark 3 and Space 4 match the cases of
-    /// TryParseParity, so a value survives the write and read round trip.
+        return TryParseDefined(value, StopBits.One, out stopBits);
+    }
+
+    /// <summary>
+    /// The Parity values None 0, Odd 1, Even 2, Mark 3 and Space 4 are the numbers that
+    /// TryParseParity accepts, so a value survives the write and read round trip.
     /// </summary>
     public static int ParityToInt(Parity value)
     {
@@ -460,27 +423,19 @@
     /// </summary>
     public static bool TryParseParity(int value, out Parity parity)
     {
-        switch (value)
-        {
-            case 0:
-                parity = Parity.None;
-                return true;
-            case 1:
-                parity = Parity.Odd;
-                return true;
-            case 2:
-                parity = Parity.Even;
-                return true;
-            case 3:
-                parity = Parity.Mark;
-                return true;
-            case 4:
-                parity = Parity.Space;
-                return true;
-            default:
-                parity = Parity.None;
-                return false;
-        }
+        return TryParseDefined(value, Parity.None, out parity);
+    }
+
+    /// <summary>
+    /// Shared check behind TryParseParity and TryParseStopBits. A number that the enum T defines is
+    /// converted to that value; any other number returns false with the fallback as the out value.
+    /// </summary>
+    private static bool TryParseDefined<T>(int value, T fallback, out T result)
+        where T : struct
+    {
+        bool isDefined = System.Enum.IsDefined(typeof(T), value);
+        result = isDefined ? (T)System.Enum.ToObject(typeof(T), value) : fallback;
+        return isDefined;
     }
 
     public override TKeyVal<bool>[] BoolVariables
